The resizing canvas always adds a fixed 20 units to the right of and below its furthest children, and nothing lets the user of the control alter that. A drawing that should end flush with its content gets an unwanted strip and can outgrow its container for that strip alone, while one that needs more room at the edge cannot ask for it. Let the right and bottom space be set independently, from XAML or code, with the layout following a later change. Refuse negative or non-finite amounts. Canvases that set nothing must keep today's 20.

The measuring code finds how far the children reach in each direction and then runs width += 20 and height += 20. Those two literals are the whole padding policy. Canvas itself offers no padding property, and nothing around these lines reads a value from the instance, so whoever places the control has no way to influence the strip short of changing the source.

The amount matters because it is added before the ancestor's size is considered. Suppose the children reach 590 across and the ancestor is 600 wide. Under the present lines the width becomes 610, which is already more than 600, so the ancestor does not decide the result and the canvas asks for 10 more than it has been given. All the content fits, yet inside a scrolling container this probably brings up a scroll bar. With the right padding set to 0, the width stays 590 and the rule stated in the header comment, never smaller than the ancestor, brings it to 600.

The example in the existing comment shows the other side. Children reaching 380 gain 20 and give 400, and a 600 wide ancestor raises that to 600. With nothing set, the new lines give exactly the same figures, because the default is 20.0 in both directions. With a right padding of 300, the same children give 680, which exceeds the ancestor and is what the canvas reports. So the setting is a reserve past the furthest child, not a guaranteed visible gap on top of the ancestor's size, and the property comments should describe it in those terms.

I want two values and not one. The code already treats width and height separately, and a wide timeline-like surface may want room on the right but none underneath. A Thickness would look familiar, but its left and top parts would have no meaning here: the padding only enlarges the reported extent and does not shift any child. Offering four sides and ignoring two would mislead, so I go with PaddingRight and PaddingBottom as plain doubles.

They should be dependency properties and not ordinary ones. That makes them usable in styles and bindings, and it lets the metadata carry AffectsMeasure. The class currently calls InvalidateMeasure from its SizeChanged handler, and a change of padding on its own raises no such event before a new measure has happened. An ordinary property would need its own setter logic for this, and a style or binding could not target it. With AffectsMeasure, WPF schedules the measure whenever the effective value changes, whichever route it came by.

The values need a limit. A negative padding larger than the children's reach would drive the width or height below zero, and Size does not accept negative dimensions, so the failure would surface in the middle of layout, far from the assignment that caused it. NaN and infinity are just as useless as a desired size. I therefore register a validation callback that accepts only finite doubles of zero or more. WPF then refuses the bad value with an ArgumentException at the point where it is set from code. The same callback serves both properties, and the default of 20.0 passes it, which registration requires.

One could argue for clamping negative values to zero instead. I prefer refusal, because a silent clamp leaves the property reporting one number while the layout uses another. Zero itself must be allowed, since a flush edge is the main reason to have the option. An empty canvas with zero padding has an extent of 0 by 0 before the ancestor is considered, which is a legitimate size.

Two comments need to follow the behaviour. The header says when the control remeasures, and that list has to include a change of padding, as well as mention that the padding can be set. The worked example in the measuring code speaks of 20 as if it were fixed, so it should say that it holds for the default. The constructor and its two event subscriptions need no change, since the new properties do not depend on the Loaded lookup.

A test should first pin the default: a child reaching 380 with no ancestor size in play yields a desired width of 400. It should then set the right padding to 0 and expect 380, with the height still carrying its 20, to prove the two directions are independent. Another case should change a padding after a completed layout and check that the measure is no longer valid until the next pass. Finally, -1, NaN and positive infinity should each be refused for both properties, while 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * A Canvas that reports a desired size covering all its children plus padding, never smaller than
  * its ancestor's current size. It therefore fills the available space and grows past it when
- * children extend further. It remeasures whenever its own size or that ancestor's size changes.
+ * children extend further. The padding to the right and at the bottom can be set separately and
+ * is 20 by default. It remeasures whenever its own size, that ancestor's size or the padding
+ * changes.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
 {
   public class ResizingCanvas : Canvas
   {
+    public static readonly DependencyProperty PaddingRightProperty = DependencyProperty.Register(
+      "PaddingRight", typeof(double), typeof(ResizingCanvas),
+      new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidPadding);
+
+    public static readonly DependencyProperty PaddingBottomProperty = DependencyProperty.Register(
+      "PaddingBottom", typeof(double), typeof(ResizingCanvas),
+      new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      IsValidPadding);
+
     private FrameworkElement MyParentFrameworkElement;
 
     protected override Size MeasureOverride(Size sizeAvailable)
@@ -36,10 +48,10 @@
         if (childHeight > height)
           height = childHeight;
       }
-      // Example: children reaching 380 across gain 20 of padding to give 400, and an ancestor 600
-      // wide then raises the width to 600.
-      width += 20;
-      height += 20;
+      // Example with the default padding: children reaching 380 across gain 20 to give 400, and an
+      // ancestor 600 wide then raises the width to 600.
+      width += PaddingRight;
+      height += PaddingBottom;
 
       if (MyParentFrameworkElement != null)
       {
@@ -49,6 +61,24 @@
           width = MyParentFrameworkElement.ActualWidth;
       }
       return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Space reserved to the right of the furthest child. Must be finite and not negative.
+    /// </summary>
+    public double PaddingRight
+    {
+      get { return (double)GetValue(PaddingRightProperty); }
+      set { SetValue(PaddingRightProperty, value); }
+    }
+
+    /// <summary>
+    /// Space reserved below the lowest child. Must be finite and not negative.
+    /// </summary>
+    public double PaddingBottom
+    {
+      get { return (double)GetValue(PaddingBottomProperty); }
+      set { SetValue(PaddingBottomProperty, value); }
     }
 
     public ResizingCanvas()
@@ -71,6 +101,13 @@
       this.InvalidateMeasure();
     }
 
+    // A negative padding could make the measured size negative, which Size does not accept.
+    private static bool IsValidPadding(object value)
+    {
+      double padding = (double)value;
+      return padding >= 0 && !Double.IsInfinity(padding);
+    }
+
     void ResizingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       this.InvalidateMeasure();
